The files sync unit carries only one hard-wired type of detail row, so a unit derived from it cannot sync attachments of another type without rewriting its filters. Let a derived unit choose its detail type, applied equally to selects and single-row checks. Units that choose nothing must behave as today.

The detail type is the constant TIPO_FILES, value 0, and it is read in two places: the SQL filter on FilesRig and the detail branch of InPartitionData. A C# constant cannot be overridden, so a derived unit that wants another type has to replace both the select registration and the row check. If it replaces only one, the selects and the in-code partition test disagree about which rows belong to the unit. Deriving is a real case: the server already has a CatalogueFiles class built on Files.

I want one overridable value that both places read, so a protected virtual property, TipoFiles, returns TIPO_FILES by default. A constructor argument is the other obvious route, but the filter is probably built while the base constructor is still running, before a field set in this class or a derived one would have its value. A property that returns a constant works at that point, and its comment should say that overrides must not depend on constructor state. The constant stays because derived code may use it. I keep the type as short, so Conversions.ToSql receives the same type as now. The header code is a separate matter and stays fixed.

Take a detail row with Tipo 3, a matching Cod and CodArt "A1". Today the SQL compares 3 with 0 and the row check does the same, so the row is excluded whatever class is in use. With an override returning 3, both comparisons hold and the row passes them, while a row with Tipo 0 drops out of that unit. Without an override both still compare against 0.

A null Tipo still becomes 0 in SQL through coalesce, so it matches a unit of type 0 and never one of type 3. The code side reads Tipo as a byte, so an override outside 0 to 255 could never match there. Tests should pin the default filter text, and check that a derived unit returning 3 accepts type 3 and rejects type 0 in both SQL and InPartitionData. The comments that call the type fixed need to change too.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Overrides the schema, data-holder and partition hooks of TableFileOne; the two constants
-    /// below fix the header code and detail type that every select and row check compares against.
+    /// below give the header code and the default detail type that every select and row check
+    /// compares against. A derived unit can carry another detail type by overriding TipoFiles.
     /// </summary>
     public class Files : TableFileOne
     {
@@ -36,10 +37,17 @@
         protected const string COD_FILES = "";
 
         /// <summary>
-        /// Compared in SQL against coalesce(FilesRig.Tipo, 0), so a null Tipo counts as 0 there; in
-        /// code it is compared against Tipo read as a byte.
+        /// Detail type carried by the unit unless a derived class overrides TipoFiles.
         /// </summary>
         protected const short TIPO_FILES = 0;
+
+        /// <summary>
+        /// Detail type carried by this unit. Compared in SQL against coalesce(FilesRig.Tipo, 0), so
+        /// a null Tipo counts as 0 there; in code it is compared against Tipo read as a byte.
+        /// Overrides should return a fixed value that does not depend on constructor state, because
+        /// the selects may be built before the derived constructor has run.
+        /// </summary>
+        protected virtual short TipoFiles { get { return TIPO_FILES; } }
 
         #endregion
 
@@ -196,7 +204,7 @@
 
             // The coalesce calls turn a null Tipo into 0 and a null CodArt into an empty string,
             // so rows with no article code are excluded.
-            filterWhere = $"FilesRig.Cod = {Conversions.ToSql(COD_FILES)} and coalesce(FilesRig.Tipo, 0) = {Conversions.ToSql(TIPO_FILES)} and coalesce(FilesRig.CodArt, '') <> ''";
+            filterWhere = $"FilesRig.Cod = {Conversions.ToSql(COD_FILES)} and coalesce(FilesRig.Tipo, 0) = {Conversions.ToSql(TipoFiles)} and coalesce(FilesRig.CodArt, '') <> ''";
             // The Articoli initial filter is wrapped in parentheses so any OR inside it cannot
             // loosen the AND chain before it.
             filterWhere = $"{filterWhere} and ({Tables.Articoli.GetSqlWhereInit(session)})";
@@ -227,10 +235,10 @@
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
             // Mirrors the SQL filters for one row. Headers need only the base check and a matching
-            // Cod. Detail rows also need Tipo equal to TIPO_FILES and a non-empty CodArt.
+            // Cod. Detail rows also need Tipo equal to TipoFiles and a non-empty CodArt.
             return (string.Compare(dataSelectName, "filestes", true) == 0) ? 
                    (base.InPartitionData(dataSelectName, dataRow, session) && string.Compare(dataRow.Field<string>("Cod"), COD_FILES, true) == 0) :
-                   (base.InPartitionData(dataSelectName, dataRow, session) && string.Compare(dataRow.Field<string>("Cod"), COD_FILES, true) == 0 && dataRow.Field<byte>("Tipo") == TIPO_FILES && dataRow.Field<string>("CodArt") != "");
+                   (base.InPartitionData(dataSelectName, dataRow, session) && string.Compare(dataRow.Field<string>("Cod"), COD_FILES, true) == 0 && dataRow.Field<byte>("Tipo") == TipoFiles && dataRow.Field<string>("CodArt") != "");
         }
 
         protected override bool InDependenciesPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
